Dumping the scene lists every object on one line each, and that gets long once a level has built its grid, cards or answer buttons. To check one part, such as a single card and its children, you have to scan past everything else. It should be possible to ask for just one object and what lies beneath it, while a plain dump still prints everything as it does now.

Today `Show` takes no arguments. It walks `Player.objects` and prints one line per object: the path built by `PathOf`, whether the object is active in the hierarchy, and its Text or Image details. It has no way to narrow the output. Each scene builds cells with "Image" and "Text" children and arrays of buttons, and card levels add a clone per card, so a dump probably runs to dozens of lines even when only one subtree matters.

The simplest fit is to give `Show` an optional path. With no path, or an empty one, it prints exactly what it prints now, so the existing no-argument call from the program keeps compiling and keeps its output. With a path, it prints the object at that path and every object below it. Filtering on the path that `PathOf` already computes means the filter uses the same names the dump shows, including the "#index" suffix `PathOf` adds when siblings share a name. That is better than matching on `gameObject.name`, which would return every "Image" or "Text" child in the scene, and better than walking `transform` children from a found root, which would need a second lookup and would not agree with the printed names. I compute the path once per object and reuse it for both the test and the line.

The match has to respect path boundaries. A plain prefix test would let "CardsView" also match a root named "CardsViewOld". So the rule is that the path equals the request, or starts with the request followed by "/". I compare ordinally, since these are object names and not text in any culture. A trailing "/" in the request is trimmed so that "CardsView/" behaves like "CardsView". A request without the index, like "CardsView/CardPre(Clone)" when there are several clones, matches nothing, because every such path carries its "#n". That is deliberate: it is the name the dump shows, and guessing which clone was meant would be worse. An unknown path prints nothing. That is honest output and needs no error.

As an example, take a scene that probably holds "CardsView", "CardsView/CardPre(Clone)#0", "CardsView/CardPre(Clone)#0/Image" and "CardsView/CardPre(Clone)#1". Today the only call prints all four lines plus every other object in the scene. With the new lines, `Show()` prints the same full list in the same order. `Show("CardsView/CardPre(Clone)#0")` prints only the second and third lines, and `Show("CardsView")` prints those four and nothing outside CardsView.

The doc comment on `Show` needs a sentence about the path, and the new helper gets its own comment in the file's style. A test should pin down several things: the no-argument call leaves the output unchanged; a subtree request excludes a sibling whose name merely starts with the same text; a trailing slash is accepted; and an indexed path such as "#1" selects only that clone and its children.

@@ -129,12 +129,18 @@
 
     /// <summary>
     /// One line an object: its path, whether it is active in the hierarchy, and its Text or Image.
-    /// </summary>
-    public static void Show()
+    /// Given a path, as PathOf writes it, only that object and the objects under it.
+    /// </summary>
+    public static void Show(string under = null)
     {
         foreach (GameObject obj in Player.objects)
         {
-            string line = PathOf(obj.transform) + (Active(obj.transform) ? " active" : " inactive");
+            string path = PathOf(obj.transform);
+            if (!Under(path, under))
+            {
+                continue;
+            }
+            string line = path + (Active(obj.transform) ? " active" : " inactive");
             Text text = obj.GetComponent<Text>();
             Image image = obj.GetComponent<Image>();
             if (text != null)
@@ -179,6 +185,19 @@
             }
         }
         return PathOf(t.parent) + "/" + t.gameObject.name + (same > 1 ? "#" + index : "");
+    }
+
+    /// <summary>
+    /// Whether a path is the given one or lies below it; no path given takes them all.
+    /// </summary>
+    static bool Under(string path, string under)
+    {
+        if (string.IsNullOrEmpty(under))
+        {
+            return true;
+        }
+        under = under.TrimEnd('/');
+        return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
     }
 
     object Get(string field)
